When a new asteroid wave is asked for while another wave is still warning and spawning, the request is silently dropped. The coroutine sees that it is busy and returns, so those asteroids never appear. The game gives no sign of this. Whatever asked for them also cannot tell that they were lost.

Requests that arrive during a running wave should be kept. They should play after the current wave, in the order they came in, with the same warning before each rock. Callers should also be able to see how many waves are waiting and drop them, for example when a round resets.

Today `generateAsteroids` is guarded by `inUse`. The body sits inside `if(! inUse){ ... }`. It sets the flag, walks `spawnIndex` from 0 to `howMany`, and for each point fades a warning sign in and out four times. Then it spawns the particle and the asteroid, and finally clears the flag. If the coroutine is started again while the flag is set, the condition is false and the coroutine ends straight away. The comment above the guard says so outright: the call "returns at once and is not queued". The file header repeats it: a call made while a wave is running "does nothing".

That is the gap. A wave is slow by design. Every point needs four full pulses with a wait per alpha step, and the points are handled one after another. So the window in which `inUse` is true is long, and it grows with `howMany`. Any game logic that asks for a follow-up wave inside that window loses it. Say `generateAsteroids(3)` is running and `generateAsteroids(2)` is started during the second warning. Today 3 asteroids appear in total, and the 2 are gone. The intended result is 5 asteroids: the three of the first wave, then two more at `SP[0]` and `SP[1]` once the first wave is done, each with its own warning.

The code suggests a few ways to fix this. One is to drop the guard and let two coroutines run side by side. That breaks the shared state. `Spawn` and `showWarning` are fields, and a finishing wave would set `showWarning` to false while the other still has a sign up. Two waves would also interleave their warnings at the same spawn indices. Another is to keep one running total of pending asteroids and add each late call's count to it. But `SpawnPoint.SP` is read by loop index, so merging a call of 3 and a call of 2 into a single wave of 5 would need five spawn points where each caller only asked for what fits. Keeping each request as its own wave avoids that. A `Queue<int>` of wave sizes, oldest first, is exactly that. It needs `System.Collections.Generic`. The non-generic `Queue` in the already imported `System.Collections` takes no type argument, so the two do not clash.

The running coroutine drains the queue itself, so only one loop ever touches the shared fields. The guard turns into an early exit. When `inUse` is set, the call enqueues `howMany` and does `yield break`. Otherwise the call sets `inUse`, copies `howMany` into a local `waveSize`, and enters a `while(true)` around the existing per-wave code. After the `for` loop it breaks if the queue is empty. Otherwise it dequeues the next size and goes round again. `inUse = false` moves after the `while`, so the flag stays set until the last queued wave has played. New requests that come in during a queued wave therefore join the same queue and are played in order too. This also lets me keep the existing loop body at its current indentation: the old `if` brace becomes the `while` brace.

`generatedAsteroids++` sits at the top of the per-wave code, so it now counts every wave played, queued ones included. In the example above it ends at 2 instead of 1. It is private and, as far as these lines go, only ever incremented, so this probably changes nothing anyone reads. Counting played waves is also the natural meaning of the field.

The loop bound changes from `howMany` to `waveSize`. Otherwise a queued wave would be played with the size of the first call. The unused `ranSpawn` line also reads the wave size so that it stays consistent. Its value is not used, so this has no effect. Three comments become false and need mending. The comment above the guard must describe the queueing. The `SP` comment must say the list has to hold as many entries as the largest wave, queued ones included. The timing comment must say that queued waves only start after the running one. The header paragraph changes its last sentence the same way.

For callers I add two small methods. `queuedWaveCount` returns how many waves are waiting. `clearQueuedWaves` empties the queue. Both are `public virtual`, like the rest of the class, and camelCase, like `generateAsteroids`. Clearing does not stop the wave that is already running. That wave still plays to its end, and a comment says so. Stopping it mid-warning would leave a sign in the scene. The coroutine has no hook for that, and it is a separate concern.

Edge cases. A call with `howMany` of 0 or less still runs the `for` loop zero times. When it is the first call, it then drains whatever got queued meanwhile, which cannot be anything, because it never yields. So it ends exactly as today. A queued size of 0 is dequeued and does nothing. A caller that yields on the returned coroutine for a late call still sees it finish at once, just as today, because `yield break` ends it immediately. The wait is not passed on to the late caller. If the game object is deactivated or its coroutines are stopped mid-wave, `inUse` stays true. That is the same as today, but now later calls pile up in the queue instead of vanishing. `clearQueuedWaves` gives a way to drop them, though the flag itself is not reset by it.

A test should pin down three things. Start a wave of 3 and, while it is running, start a wave of 2: exactly 5 asteroids should be registered through `addAnActiveAsteroid`, with the last two at `SP[0]` and `SP[1]`. Two late calls of sizes 2 and 1 should play in that order. After `clearQueuedWaves` during a running wave, `queuedWaveCount` should return 0, only the running wave's asteroids should appear, and `inUse` should be clear afterwards so that the next call starts a fresh wave. It is also worth checking that `showWarning` is false between waves and true again during each queued warning, so the red label shows once per rock.

@@ -3,12 +3,14 @@
  * At each point it fades a warning sign in and out four times and removes it. It then plays a
  * spawn particle above the point and registers the new asteroid with the controller. While a sign
  * is up, OnGUI draws a red warning label. Through inUse, a call made while a wave is running does
- * nothing.
+ * not start a second wave at once; its size is queued and the running call plays it afterwards,
+ * in the order the calls came in. Waiting waves can be counted or dropped.
  */
 using System;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class MakeAsteroids : MonoBehaviour
@@ -23,6 +25,8 @@
 	private bool skip;
 	public GameObject warningSignPrefab;
 	private bool inUse;
+	// Wave sizes asked for while inUse was set, oldest first.
+	private Queue<int> queuedWaves = new Queue<int>();
 	public GUISkin marketSkin;
 
 	public MakeAsteroids() {
@@ -31,16 +35,23 @@
 
 	public virtual IEnumerator generateAsteroids (int howMany)
 	{
-		// A second call during a running wave returns at once and is not queued.
-		if(! inUse){
+		// A second call during a running wave does not start its own loop. Its size is queued
+		// and the running call plays it once its current wave is done.
+		if(inUse){
+			queuedWaves.Enqueue(howMany);
+			yield break;
+		}
 		inUse = true;
+		int waveSize = howMany;
+		while(true){
 		generatedAsteroids++;
-		for(int spawnIndex = 0; spawnIndex < howMany; spawnIndex++)
+		for(int spawnIndex = 0; spawnIndex < waveSize; spawnIndex++)
 		{			
 			Quaternion RanRotation = new Quaternion();
 				RanRotation = Quaternion.Euler(UnityEngine.Random.Range(0, 360),UnityEngine.Random.Range(0, 360),UnityEngine.Random.Range(0, 360));
-			int ranSpawn = UnityEngine.Random.Range(0, howMany);
-			// SP is read by loop index, so it must hold at least howMany entries.
+			int ranSpawn = UnityEngine.Random.Range(0, waveSize);
+			// SP is read by loop index, so it must hold at least as many entries as the largest
+			// wave, queued waves included.
 			Spawn = (Vector3)SpawnPoint.SP[spawnIndex];
 			GameObject warningSign = (GameObject)Instantiate(warningSignPrefab);
 			warningSign.transform.position = Spawn;
@@ -51,8 +62,8 @@
 			float alpha;
 			// Each pulse raises alpha in steps of about 0.1 and lowers it again, with a wait of at
 			// least one frame per step. Four pulses make each warning last about 0.8 s or more.
-			// Because the points are handled one after another, the wave takes longer as howMany
-			// grows.
+			// Because the points are handled one after another, the wave takes longer as waveSize
+			// grows, and queued waves only start once the running one is done.
 			for(int i=0; i<4; i++) {
 				for(alpha=0.0f; alpha<1.0f; alpha+=0.1f) {
 					warningColor.a = alpha;
@@ -75,8 +86,21 @@
 			((ControllerAsteroids3d)controller.GetComponent("ControllerAsteroids3d")).addAnActiveAsteroid(newAsteroid);
 			
 		}
+		// Play the next queued wave, if any, before giving up inUse.
+		if(queuedWaves.Count == 0)
+			break;
+		waveSize = queuedWaves.Dequeue();
+		}
 		inUse = false;
-		}
+	}
+
+	public virtual int queuedWaveCount() {
+		return queuedWaves.Count;
+	}
+
+	public virtual void clearQueuedWaves() {
+		// The wave that is running now still plays to its end.
+		queuedWaves.Clear();
 	}
 	
 	public virtual void OnGUI() {
